In the Add Sound dialog, hearing one of the loaded sounds takes two steps: select it in the "Loaded Sounds" list, then press the preview button under the list. Double-clicking an entry does nothing. Double-clicking a sound should play it straight away, the same way the preview button does. Double-clicking the empty space below the entries should do nothing, not replay whatever was selected last.

Right now the only way to hear a loaded sound is `btnPreviewSelectedSound_Click`. It checks `lstSounds.SelectedIndex`, casts `SelectedItem` to `CPortraitFileListItem`, and builds the path as `path+"/"+selectedSound.filePath`. If that file exists, it opens a stream and hands it to `PlaySoundInFileStream`. The list box itself has no mouse handler; the designer section for `lstSounds` sets only layout and tab order. So a user scanning the list has to move between the list and the button for every sound.

The obvious shortcut is to wire `lstSounds.DoubleClick` and call the existing click handler. That has a flaw. A double-click on the blank area under the last item still fires the event, and `SelectedIndex` keeps the earlier selection. The old sound would then replay even though the user clicked nothing. So I use `MouseDoubleClick` instead and resolve the clicked row with `lstSounds.IndexFromPoint(e.Location)`. When it returns `ListBox.NoMatches`, the handler does nothing.

I don't want to copy the path building and stream handling into a second handler, so I move them into one private method, `PreviewListSound`, that takes the item. The button handler keeps its own check and message ("Select a sound in the list to preview") and then calls that method with the selected item. The double-click handler calls it with `lstSounds.Items[clickedIndex]`. The comment that ties the preview path to the copy target in `btnAddSound_Click` moves with the code and stays true. The missing-file message and the open, play, close sequence are unchanged, so the button behaves exactly as before. The cast is the same one the button already makes, since `lstSounds` is filled only from `masterListBoxRef`, which probably holds only `CPortraitFileListItem` entries.

There are two edge cases:
- The first click of a double-click already selects the row under the mouse, so on a real entry the selection and the played sound match.
- Double-clicking while a preview is playing is safe, because `PlaySoundInFileStream` stops playback before it frees and replaces the shared buffer.

The other required change is hooking the handler up in `InitializeComponent`, next to the other `lstSounds` settings.

Example: with two loaded sounds where the second has `filePath` "bell.wav" and `path` is "sounds", double-clicking the second row does nothing today. With the change it plays "sounds/bell.wav". Double-clicking below both rows does nothing both before and after. Pressing the button with nothing selected still shows the same message. A test should cover three things: a double-click on a row plays that row's file, a double-click on empty space plays nothing and shows no message, and a missing file still reports "Unable to find file sounds/bell.wav".

@@ -208,6 +208,7 @@
 			this.lstSounds.Name = "lstSounds";
 			this.lstSounds.Size = new System.Drawing.Size(120, 121);
 			this.lstSounds.TabIndex = 4;
+			this.lstSounds.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lstSounds_MouseDoubleClick);
 			// 
 			// label3
 			// 
@@ -413,27 +414,38 @@
 
 		private void btnPreviewSelectedSound_Click(object sender, System.EventArgs e)
 		{
+			if (lstSounds.SelectedIndex < 0)
+			{
+				MessageBox.Show("Select a sound in the list to preview");
+			}
+			else
+				PreviewListSound((CPortraitFileListItem)lstSounds.SelectedItem);
+		}
+
+		private void lstSounds_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			int clickedIndex;
+			// Only a double-click on an actual entry previews; double-clicking the empty area
+			// below the last entry does nothing rather than replaying the old selection.
+			clickedIndex = lstSounds.IndexFromPoint(e.Location);
+			if (clickedIndex != ListBox.NoMatches)
+				PreviewListSound((CPortraitFileListItem)lstSounds.Items[clickedIndex]);
+		}
+
+		private void PreviewListSound(CPortraitFileListItem p_sound)
+		{
 			string previewPath = null;
 			FileStream currentFileStream = null;
-			CPortraitFileListItem selectedSound = null;
-			if (lstSounds.SelectedIndex < 0)
-			{
-				MessageBox.Show("Select a sound in the list to preview");
-			}
+			// Built the same way as the copy target in btnAddSound_Click, so it finds files
+			// the add step placed in path.
+			previewPath = path+"/"+p_sound.filePath;
+			if (!File.Exists(previewPath))
+				MessageBox.Show("Unable to find file "+previewPath);
 			else
 			{
-				selectedSound = (CPortraitFileListItem)lstSounds.SelectedItem;
-				// Built the same way as the copy target in btnAddSound_Click, so it finds files
-				// the add step placed in path.
-				previewPath = path+"/"+selectedSound.filePath;
-				if (!File.Exists(previewPath))
-					MessageBox.Show("Unable to find file "+previewPath);
-				else
-				{
-					currentFileStream = File.OpenRead(previewPath);
-					PlaySoundInFileStream(currentFileStream);
-					currentFileStream.Close();
-				}
+				currentFileStream = File.OpenRead(previewPath);
+				PlaySoundInFileStream(currentFileStream);
+				currentFileStream.Close();
 			}
 		}
 
